When a regulator or sensor calibration is worked out from two measured points, a bad pair is hard to diagnose. Two equal pressures (regulator) or voltages (sensor) fail with a bare divide-by-zero error that says nothing about the readings. A pair giving a flat or falling line is accepted in silence, and even a good result leaves no record. The failure should name the device kind and show both points, and every calculated slope and offset should appear in trace output, as a warning when the slope is not positive. Calculated values and the exception type must stay the same.

Both GetSlopeAndOffset methods fit a straight line through two points. The regulator version divides the voltage difference by the pressure difference, and the sensor version does the inverse. Each then derives the offset from the low point. Nothing else happens: no message is prepared for a bad pair and no record is kept of a good one, so whatever goes wrong has to be reconstructed from the resulting numbers alone.

The loud failure comes straight from the decimal division. If a sensor is given 10 at 0.630 volts and 40 at 0.630 volts, the divisor is zero and the runtime throws DivideByZeroException with its generic text. The existing comments already say that this happens, so it is a known outcome, but the person reading the error learns neither which readings were used nor whether a regulator or a sensor was being calibrated. The likely cause is a reading entered twice, and that is obvious as soon as the two points are printed next to each other.

The quiet failure is worse. A sensor given 10 at 0.630 and 10 at 1.945 divides zero by 1.315, so the slope is zero and the offset is 10. That calibration reports a pressure of 10 for any voltage, and the present lines hand it back without comment. The regulator has the mirror case with equal voltages. A negative slope also passes unnoticed, although it means the output falls as the input rises, which is probably a mix-up of readings.

I don't want to turn the quiet case into an exception. The calculation is well defined there, and a caller that gets a zero or negative slope today should keep getting it; a device with an inverted response is not impossible either. A warning is the right weight: the value is returned as before and the trace says it looks suspicious. A positive slope is reported at information level, so a normal calibration leaves a record too.

For the equal-reading case I keep DivideByZeroException and only give it a useful message. ArgumentException would arguably describe the mistake better, but the comments promise the current type and a caller may catch it. I compute the two differences first, numerator before divisor as the expressions do now, and test the divisor before dividing. An overflow in either subtraction therefore still surfaces as it does today, and nothing is assigned to the out parameters before the throw.

For the output I use the framework's Trace class. The methods are static and have no logger at hand, and passing one in would change signatures that callers use. Trace needs no setup, and an application decides through its listeners where the text goes. The calls depend on the TRACE symbol being defined for the build, which is usual but still has to be checked for this project; without it the calibration simply runs without the report, while the exception message is unaffected.

The wording should exist once. Both derived classes inherit from IFCObjectCalibration, so two protected static helpers there can serve them: one that words the two points and one that reports the result and picks the level. Adding no instance fields or properties matters because the class is marked Serializable, and diagnostics should not alter what an instance holds. The numbers are formatted with the invariant culture, so 0.630 reads the same on a machine that uses a decimal comma and can be compared between installations.

Take the values the program uses for its defaults. The regulator call with 0, 0, 72.5 and 10 gives a slope of about 0.1379 and an offset of zero, both before and after; the new lines also write an information entry with these figures and the two points. The sensor call with 10, 0.630, 40 and 1.945 gives a slope of about 22.8137 and an offset of about -4.3726, again unchanged and now recorded. The pair with 0.630 twice still throws the same type, but the message becomes "Sensor calibration needs two different voltages; low point: pressure 10, voltage 0.630; high point: pressure 40, voltage 0.630".

There is one limit I accept. The methods receive only the four readings, so the messages can say "Regulator" or "Sensor" but not the channel or the name of the device. The caller knows those and could add them around the call. Swapping the low and high points is not something to warn about either: both differences change sign, the slope stays positive and the line is the same one.

Tests should pin the returned slope and offset for the two default pairs, so the split into differences is shown to be neutral. They should assert that equal pressures for a regulator and equal voltages for a sensor throw DivideByZeroException with both points in the message. With a listener attached, they should check that a positive slope gives an information entry, and that a zero and a negative slope each give a warning while still returning their values. Running one case under a comma-decimal culture would guard the formatting.

@@ -2,6 +2,8 @@
 {
 	#region Using Directives
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 	#endregion
 
 	#region IFCObjectCalibration
@@ -12,6 +14,8 @@
 	/// differ from the physical 0 to 10 volt minimum to maximum.
 	/// For a sensor, multiplying voltage by Slope and adding Offset gives the pressure;
 	/// for a regulator, multiplying pressure by Slope and adding Offset gives the voltage.
+	/// A Slope and Offset calculated from two points are reported to the trace listeners, as a
+	/// warning when the slope is zero or less.
 	/// </summary>
 	[Serializable]
 	public class IFCObjectCalibration
@@ -46,6 +50,31 @@
 			get{return this.offset;}
 			set{this.offset = value;}
 		}
+		
+		/// <summary>
+		/// Words the two calibration points for exception and trace messages.
+		/// </summary>
+		protected static string DescribePoints( decimal lowPressure, decimal lowVoltage, decimal highPressure, decimal highVoltage )
+		{
+			return string.Format( CultureInfo.InvariantCulture,
+				"low point: pressure {0}, voltage {1}; high point: pressure {2}, voltage {3}",
+				lowPressure, lowVoltage, highPressure, highVoltage );
+		}
+		
+		/// <summary>
+		/// Reports a calculated calibration to the trace listeners. A slope of zero or less is a
+		/// warning, since the result then stays flat or falls as the input rises.
+		/// </summary>
+		protected static void TraceCalibration( string device, string points, decimal slope, decimal offset )
+		{
+			string message = string.Format( CultureInfo.InvariantCulture,
+				"{0} calibration calculated: slope {1}, offset {2} ({3})",
+				device, slope, offset, points );
+			if( slope <= 0 )
+				Trace.TraceWarning( "Slope is not positive. " + message );
+			else
+				Trace.TraceInformation( message );
+		}
 	}
 	#endregion
 	#region PressureRegulatorCalibration
@@ -60,14 +89,21 @@
 		}
 		
 		/// <summary>
-		/// Gives voltage from pressure. Equal low and high pressures divide by zero and throw
-		/// DivideByZeroException.
+		/// Gives voltage from pressure. Equal low and high pressures throw DivideByZeroException
+		/// with both points in the message.
 		/// </summary>
 		public static void GetSlopeAndOffset( decimal lowPressure, decimal lowVoltage, decimal highPressure, decimal highVoltage, 
 			out decimal offset, out decimal slope )
 		{
-			slope = (highVoltage-lowVoltage)/(highPressure-lowPressure);
+			decimal voltageSpan = highVoltage-lowVoltage;
+			decimal pressureSpan = highPressure-lowPressure;
+			string points = DescribePoints( lowPressure, lowVoltage, highPressure, highVoltage );
+			if( pressureSpan == 0 )
+				throw new DivideByZeroException( "Regulator calibration needs two different pressures; " + points );
+			
+			slope = voltageSpan/pressureSpan;
 			offset = lowVoltage-(lowPressure*slope);
+			TraceCalibration( "Regulator", points, slope, offset );
 		}
 	}
 	#endregion
@@ -87,9 +123,16 @@
 			out decimal offset, out decimal slope )
 		{
 			// Inverse of the regulator form: gives pressure from voltage, so equal low and high
-			// voltages throw DivideByZeroException.
-			slope = (highPressure-lowPressure)/(highVoltage-lowVoltage);
+			// voltages throw DivideByZeroException with both points in the message.
+			decimal pressureSpan = highPressure-lowPressure;
+			decimal voltageSpan = highVoltage-lowVoltage;
+			string points = DescribePoints( lowPressure, lowVoltage, highPressure, highVoltage );
+			if( voltageSpan == 0 )
+				throw new DivideByZeroException( "Sensor calibration needs two different voltages; " + points );
+			
+			slope = pressureSpan/voltageSpan;
 			offset = lowPressure-(lowVoltage*slope);
+			TraceCalibration( "Sensor", points, slope, offset );
 		}
 	}
 	#endregion
